A character can be asked whether it carries a piece of loot, and can have that loot taken away, but only for single stat bonuses and single equipment. A LootPack is always reported as not carried, and removing one does nothing and returns false, so a pack cannot serve as a requirement or a price. HasLoot should accept a pack when the character can cover all of it at once, including packs inside packs, with an empty pack always covered. RemoveLoot should take the whole pack, or nothing and return false. Single loot must behave as it does today.

HasLoot starts from `loot == null` and then only looks at two kinds of loot: a stat bonus is compared with the matching stat, and equipment is looked up by type. A LootPack is neither, so the starting value survives and the answer is false however rich the character is. RemoveLoot has the same shape. It begins with `removed` false, casts to StatBonus and Equipment, and a pack falls through to the return untouched.

That makes a pack a one-way thing. A character can probably be given one, since packs are loot like any other, but nothing can ask for one or charge one. A requirement such as some money plus a certain item has to be split by whoever asks, and that caller then has to worry about taking the first half and failing on the second. The answer belongs in these two methods, because they already define what carrying and removing mean for the single kinds.

The tempting solution is to call HasLoot on each thing in the pack and demand that all say yes. That is wrong as soon as two parts draw on the same supply. With Strength 5 and a pack holding Strength bonuses of 3 and 4, each part passes alone, because 5 is at least 3 and at least 4, yet the pack costs 7. The same happens with two pieces of equipment of one type when only one is carried. So I group the stat bonuses by type and compare the sum, and I group the equipment by type and compare how many are carried with how many are asked for.

With concrete values: at Strength 5 that pack gives false today and still gives false, now for the right reason. At Strength 7 it gives false today and will give true, and RemoveLoot, which today returns false, will subtract 3 and then 4 and return true. The single-bonus comparison keeps its own branch and its `>=`, so a lone Strength bonus of 4 is still met at 4.

Packs can hold packs, and the totals have to span all levels, otherwise an outer 3 and an inner 4 would again be judged separately. I therefore flatten the pack into its single pieces first and use that flat list for both the check and the removal. Flattening matters for removal too: asking about an inner pack again halfway through, after some stats have already gone down or a negative bonus has yet to be applied, could refuse a part of something already approved as a whole.

For removal I choose all or nothing. RemoveLoot checks the full pack before touching anything, so a pack that cannot be covered leaves the character as it is and returns false, which is exactly today's outcome for it. This is stricter than the rule for a single stat bonus, which is always subtracted and always counts as removed, so the comment has to spell out the difference. Once the check has passed, every equipment piece finds a match: removal goes by instance first and then by type, and the count per type has already been shown to suffice.

Two edges deserve a decision. An empty pack asks for nothing, so it becomes met, in line with the existing rule that no requirement is always met, and removing it returns true without changing anything. Empty entries inside a pack are skipped by the type filter during the check, and RemoveLoot does nothing with a null. Any caller that relies on packs being refused would see a difference; that is the point of the change, but such callers are still worth checking for.

Tests should pin the summed case on both sides of the boundary, Strength 6 and 7 against 3 plus 4, and the same split across a nested pack. They should cover two equal equipment types with one and with two carried, a mixed pack that fails on its equipment and leaves the stats alone, the empty pack, and the unchanged answers for null, a single bonus and a single piece of equipment.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using I2.Loc;
 
@@ -378,10 +380,12 @@
 
   /// <summary>
   /// Stat bonuses are subtracted and always count as removed. Equipment is matched by instance
-  /// first, then by type; false when nothing matched.
+  /// first, then by type; false when nothing matched. A pack is removed whole, or not at all (false)
+  /// when HasLoot does not find all of it.
   /// </summary>
   public bool RemoveLoot(Loot loot) {
     bool removed = false;
+    LootPack lootPack = loot as LootPack;
     StatBonus statBonus = loot as StatBonus;
     Equipment equipment = loot as Equipment;
 
@@ -401,15 +405,24 @@
         removed = true;
       }
     }
+    else if (lootPack != null && HasLoot(lootPack)) {
+      List<Loot> parts = Unpack(lootPack);
+      for (int i = 0; i < parts.Count; i++) {
+        RemoveLoot(parts[i]);
+      }
+      removed = true;
+    }
     return removed;
   }
 
   /// <summary>
   /// No requirement (null) is always met; a stat bonus is met by a stat at least its value, and
-  /// equipment by carrying one of its type.
+  /// equipment by carrying one of its type. A pack asks for all its loot at once: stat bonuses of
+  /// one type add up, and each piece of equipment needs a carried one of its own.
   /// </summary>
   public bool HasLoot(Loot loot) {
     bool result = loot == null;
+    LootPack lootPack = loot as LootPack;
     StatBonus statBonus = loot as StatBonus;
     Equipment equipment = loot as Equipment;
 
@@ -419,7 +432,35 @@
     else if (equipment != null) {
       result = HasEquipment(equipment.Type);
     }
+    else if (lootPack != null) {
+      result = HasParts(Unpack(lootPack));
+    }
     return result;
+  }
+
+  private bool HasParts(List<Loot> parts) {
+    bool hasStats = parts.OfType<StatBonus>().GroupBy(bonus => bonus.Type)
+      .All(bonuses => GetStat(bonuses.Key) >= bonuses.Sum(bonus => bonus.Value));
+    bool hasItems = parts.OfType<Equipment>().GroupBy(item => item.Type)
+      .All(items => _equipment.Count(item => item != null && item.Type == items.Key) >= items.Count());
+    return hasStats && hasItems;
+  }
+
+  /// <summary>
+  /// The single pieces of loot in the pack, with those of any packs inside it.
+  /// </summary>
+  private static List<Loot> Unpack(LootPack lootPack) {
+    List<Loot> parts = new List<Loot>();
+    for (int i = 0; i < lootPack.Loot.Count; i++) {
+      LootPack innerPack = lootPack.Loot[i] as LootPack;
+      if (innerPack != null) {
+        parts.AddRange(Unpack(innerPack));
+      }
+      else {
+        parts.Add(lootPack.Loot[i]);
+      }
+    }
+    return parts;
   }
 
   public bool HasEquipment(EquipmentType type) {
